A schedule can only grow at its end or after an existing item, so nothing can be put straight in front of the first item. Order matters here, because the list runs from the top. Please let callers insert a command, memory bank or for loop directly before the item at a given index, including index 0, through an InsertBefore method that takes the same arguments as InsertAfter. A for loop should arrive as an adjacent begin/end pair. An out-of-range index or unknown type should do nothing and raise no event. Add and InsertAfter must behave as they do today.

The public ways to put a new item into the list are Add, which passes Count-1 to the helpers, and InsertAfter, which takes the index of an existing item. Neither can express the position in front of the first item. InsertAfter at index 0 lands in second place at best, and an index of -1 counts as out of range, so the call returns silently and raises no event. The gap is worth closing because the executor takes its starting node from ScheduleItems.First, so whatever sits at the front is what runs first.

Inserting before index i is the same as inserting after i - 1, and for every i above 0 the helpers can already do that. The only case they cannot handle is i = 0, where the position becomes -1. On a non-empty list -1 differs from Count - 1, so AddCommand, AddMemoryBank and AddFor would all go on to ScheduleItems.ElementAt(index) and throw. So the helpers need a meaning for a negative index, and the natural one is the front of the list.

The cheapest alternative would be to let InsertAfter accept -1. I don't want that, because -1 is a common value for "nothing selected", and a caller that probably passes it today gets a silent no-op. Turning that into an insertion at the top would be a surprise. Asking callers to insert after index 0 and then move the item up is no better: it takes two operations, most likely means two change notifications, and a for loop has two markers to shift. A separate InsertBefore with its own index check leaves both existing methods alone.

InsertBefore validates the index the caller gave, not the shifted one. That matters at both ends. Index 0 on a non-empty list is valid and becomes -1 for the helper, while index 0 on an empty list is not valid and does nothing, matching how InsertAfter treats an index with no item behind it. An index equal to Count is refused as well, since there is no item there to go in front of; appending remains the job of Add. An unknown type falls to the default case and returns before the event is raised.

Take a list [A, B] and a new command N. Today InsertAfter with index 0 gives [A, N, B], and with -1 it leaves [A, B]. With InsertBefore at index 0, AddCommand receives -1, takes the new front branch and the list becomes [N, A, B]. At index 1 it receives 0, which is neither negative nor the last index, so it follows the existing path and gives [A, N, B].

The for loop needs more care, because two markers go in and their order is what makes them a loop. In the front branch I add the begin with AddFirst, keep the node it returns, and add the end after that node. InsertBefore with ForLoop at index 0 on [A, B] therefore gives [Begin, End, A, B]. Calling AddFirst for both in reading order would leave the end ahead of its begin, so anchoring the second marker on the first is the safer form.

One existing path changes branch without changing its result. Add on an empty list passes -1, which today equals Count - 1 and reaches AddLast; now it meets the negative check first and uses AddFirst. On an empty list both leave the same list, but the comment in Add that explains the AddLast route would be wrong, so it has to be reworded, and the one in AddCommand should mention the front case.

Tests should pin the front insertion for all three types, with one ScheduleChanged event each, and the begin/end order for the loop. I would also cover a single-item list, a middle index, and the refusals: -1, Count, and index 0 on an empty list. Add on an empty list deserves a check for each type, since its route moves. It is also worth confirming that an item inserted at the front still raises ScheduleItemChanged when one of its properties changes; the subscription probably happens after placement in each helper, so it should hold for the new branch too.

@@ -140,7 +140,7 @@
         public void Add(ScheduleItemType type)
         {
             // Count-1 sends the helpers into their append branch. On an empty list the index is
-            // -1, which still equals Count-1, so the item is added with AddLast.
+            // -1, which selects their front branch, and there the front is also the end.
             var index = ScheduleItems.Count-1;
             switch (type)
             {
@@ -152,6 +152,37 @@
                     break;
                 case ScheduleItemType.ForLoop:
                     AddFor(index);
+                    break;
+                default:
+                    return;
+            }
+
+            OnScheduleChanged();
+        }
+
+        /// <summary>
+        /// Inserts directly in front of the item at index. For example, with [A, B], index 0 gives
+        /// [New, A, B] and index 1 gives [A, New, B].
+        /// </summary>
+        public void InsertBefore(ScheduleItemType type, int index)
+        {
+            // An out-of-range index returns silently and raises no event.
+            if(!ValidScheduleItemIndex(index))
+                return;
+
+            // Before an item means after its predecessor. For the first item this is -1, which
+            // the helpers take as the front of the list.
+            var previousIndex = index - 1;
+            switch (type)
+            {
+                case ScheduleItemType.Command:
+                    AddCommand(previousIndex);
+                    break;
+                case ScheduleItemType.MemoryBank:
+                    AddMemoryBank(previousIndex);
+                    break;
+                case ScheduleItemType.ForLoop:
+                    AddFor(previousIndex);
                     break;
                 default:
                     return;
@@ -295,9 +326,12 @@
             // the indexer throws before anything is added to the list.
             newItem.CmdName = CommandsDictionary[newItem.CmdId];
 
-            // Any index other than the last, for example 0 in a three-item list, inserts directly
-            // after the node found for the item at that index.
-            if (index != ScheduleItems.Count - 1)
+            // A negative index inserts at the front. Any other index except the last, for example
+            // 0 in a three-item list, inserts directly after the node found for the item at that
+            // index.
+            if (index < 0)
+                ScheduleItems.AddFirst(newItem);
+            else if (index != ScheduleItems.Count - 1)
             {
                 var current = ScheduleItems.ElementAt(index);
                 var node = ScheduleItems.Find(current);
@@ -314,7 +348,9 @@
             // The new memory bank takes the schedule's current detail setting.
             var newItem = new DcItem(){ShowMemoryBankDetails = _showMemoryBankDetails};
 
-            if (index != ScheduleItems.Count - 1)
+            if (index < 0)
+                ScheduleItems.AddFirst(newItem);
+            else if (index != ScheduleItems.Count - 1)
             {
                 var current = ScheduleItems.ElementAt(index);
                 var node = ScheduleItems.Find(current);
@@ -335,7 +371,12 @@
             var newBegin = new BeginForItem();
             var newEnd = new EndForItem();
 
-            if (index != ScheduleItems.Count - 1)
+            if (index < 0)
+            {
+                var first = ScheduleItems.AddFirst(newBegin);
+                ScheduleItems.AddAfter(first, newEnd);
+            }
+            else if (index != ScheduleItems.Count - 1)
             {
                 var current = ScheduleItems.ElementAt(index);
                 var node = ScheduleItems.Find(current);
